Calling `EmitBlood` more than once on the same blood system instance compounds its scaling. Each call multiplies the emitter's emission, size and random velocity by `bloodAmount` on top of whatever the last call left behind. A pooled or reused instance fired twice with an amount of 2 therefore bursts at four times its configured strength. An amount of 0 zeroes it for good.

Every call should scale from the emitter's settings as originally configured, so an amount always means the same thing. A single call on a fresh instance should behave exactly as it does today.

Today `EmitBlood` looks up the target instance's script, renderer and emitter, then applies `bloodAmount` with in-place multiplication. It scales `minEmission`, `maxEmission`, `minSize` and `maxSize` with `*=`, and `rndVelocity` is scaled the same way. The doc comment above the method admits this: a second call on the same instance scales the values again. So the values the emitter holds after a call are not its configuration any more; they are the configuration times every amount ever passed.

That matters because the method is clearly designed to be called on an existing instance rather than on itself. It even says it configures the given instance, not this one. Reuse is the natural way to drive it, whether through a pool of blood systems or a single long-lived emitter per character. Under the current lines, reuse drifts.

Suppose an emitter is set up with `minEmission` 10, `maxEmission` 20, `minSize` 0.1, `maxSize` 0.2 and `rndVelocity` (1, 1, 1). Two calls with `bloodAmount` 2 leave `minEmission` at 40, `maxSize` at 0.8 and `rndVelocity` at (4, 4, 4). The second burst is four times as dense and its particles are four times as big. Worse, one call with `bloodAmount` 0 multiplies everything to zero, and no later amount can bring it back. With the new behaviour, the same two calls both produce `minEmission` 20, `maxSize` 0.4 and `rndVelocity` (2, 2, 2). A call with 0 followed by a call with 1 returns the emitter to exactly 10, 20, 0.1, 0.2 and (1, 1, 1).

The fix is to remember the unscaled values and always multiply those. The instance that owns the emitter is the right place to keep them. I therefore give the script a set of private fields, one each for the minimum and maximum emission, the minimum and maximum size, and the random velocity, plus a flag saying whether they have been captured. `EmitBlood` already fetches `partSysScript` from the target, so it can ask that script to capture its emitter's values. It then assigns `base * bloodAmount` instead of multiplying in place. C# lets one instance read another instance's private fields of the same class, so no public surface is needed for this.

The capture happens lazily, on the first call, inside a small private method that returns early once the flag is set. I considered capturing in `Awake` instead. The trouble is that the order in which components are added is not something this script controls. If the script is added before the `ParticleEmitter`, a `GetComponent` in `Awake` comes back null. Capturing at the moment `EmitBlood` already holds the emitter avoids that question entirely. Because the capture runs before any scaling, the very first call multiplies the same numbers the current code would, so a single call on a fresh instance behaves identically.

Another option would be to divide out the previous amount, using the `amount` field the method already stores on the script. That falls apart for an amount of 0, and float round-off would accumulate over many calls. It also leaves the emitter holding scaled numbers as its only record of the configuration. Keeping the originals is simpler and exact.

Not everything in the method needs this treatment. The material colour, position and rotation are plain assignments, so repeated calls already replace them instead of compounding, and I leave them alone. The `amount`, `bloodColor`, `spLifeTime` and `spRandomLifeTime` fields on the script are likewise overwritten each call. The splat code reads those fields, so what it sees continues to be the latest call's values.

There is one edge case to be honest about. If somebody edits the emitter's emission, size or random velocity by hand after the instance has been fired once, the next `EmitBlood` overwrites that edit from the captured originals. I think that is the right trade: the method already treats the emitter as something it owns and configures, and the new doc comment states that the baseline is taken when the instance is first fired. A prefab instantiated fresh each time is unaffected, since its flag starts false and it captures the prefab's values.

The doc comment on `EmitBlood` has to change, because its middle sentence becomes false. I also reword its example so that an amount of 2 visibly means doubling however often it is applied. The inline comment above the scaling should say the amount is relative to the configured values. The field block gets a short comment explaining what the new private fields hold. The new private method gets a summary in the same `///` style the file uses for its other explanatory notes.

For callers, the existing test emits once on a freshly obtained instance with amount 2f. The emitter ends up at double its configured values, exactly as today, because the capture sees the untouched settings. Calls that do anything different from today are only the second and later calls on an instance, and only in the way the task asks for.

A test should emit twice on one instance with 2f and check that `minEmission`, `maxEmission`, `minSize`, `maxSize` and `rndVelocity` equal twice the values read before the first call, not four times. A second case should emit with 0f, then with 1f, and check that every value is back to its original. A third case should emit with 3f, then with 2f, and check that the result is double the original rather than six times it. Comparing floats there should allow a small tolerance, though multiplying the stored originals by exact small integers ought to match exactly.

@@ -17,6 +17,14 @@
 	
 	public Color bloodColor;
 	
+	/** Emitter settings as configured before any amount scaling, taken on the first emit */
+	private bool    m_hasBaseEmitterValues = false;
+	private float   m_baseMinEmission;
+	private float   m_baseMaxEmission;
+	private float   m_baseMinSize;
+	private float   m_baseMaxSize;
+	private Vector3 m_baseRndVelocity;
+	
 	/** Particle count for emmiting splat*/
 	private static int s_particleCount = 0;
 	/// <summary>
@@ -26,9 +34,10 @@
 	private static int s_particlesPerSplat = 8;
 		
 	/// <summary>
-	/// Configures and fires the given instance, not this one. The multipliers build on the
-	/// emitter's current values, so a second call on the same instance scales them again. Example:
-	/// bloodAmount 2 doubles emission, size and random velocity.
+	/// Configures and fires the given instance, not this one. The multipliers apply to the
+	/// emitter's values as they stood when the instance was first fired, so calling again on the
+	/// same instance replaces the previous scaling rather than compounding it. Example:
+	/// bloodAmount 2 doubles emission, size and random velocity, however often it is called.
 	/// </summary>
 	public void EmitBlood(GameObject partEmitterInstance, Vector3 pos, Vector3 dir, Color pBloodColor, float bloodAmount, float splatLifeTime, float splatMaxRandomLifeTime)
 	{		
@@ -42,20 +51,41 @@
 		partSysScript.bloodColor = pBloodColor;
 		partRenderer.material.color = pBloodColor;
 		
-		/** Control particles amount using the amount variable */
-		partEmitter.minEmission *= bloodAmount;
-		partEmitter.maxEmission *= bloodAmount;
+		/** Control particles amount using the amount variable, always relative to the configured values */
+		partSysScript.CaptureBaseEmitterValues(partEmitter);
 		
-		partEmitter.minSize *= bloodAmount;
-		partEmitter.maxSize *= bloodAmount;
+		partEmitter.minEmission = partSysScript.m_baseMinEmission * bloodAmount;
+		partEmitter.maxEmission = partSysScript.m_baseMaxEmission * bloodAmount;
 		
-		partEmitter.rndVelocity *= bloodAmount;
+		partEmitter.minSize = partSysScript.m_baseMinSize * bloodAmount;
+		partEmitter.maxSize = partSysScript.m_baseMaxSize * bloodAmount;
+		
+		partEmitter.rndVelocity = partSysScript.m_baseRndVelocity * bloodAmount;
 		
 		partEmitter.transform.position = pos;
 		partEmitter.transform.rotation = Quaternion.FromToRotation(Vector3.forward, dir);
 		
 		/** Emit */
 		partEmitter.Emit();
+	}
+	
+	/// <summary>
+	/// Remembers the emitter's emission, size and random velocity the first time this instance
+	/// is fired, so later calls scale from these values instead of from the last scaled ones.
+	/// </summary>
+	private void CaptureBaseEmitterValues(ParticleEmitter partEmitter)
+	{
+		if(m_hasBaseEmitterValues) { return; }
+		
+		m_baseMinEmission = partEmitter.minEmission;
+		m_baseMaxEmission = partEmitter.maxEmission;
+		
+		m_baseMinSize = partEmitter.minSize;
+		m_baseMaxSize = partEmitter.maxSize;
+		
+		m_baseRndVelocity = partEmitter.rndVelocity;
+		
+		m_hasBaseEmitterValues = true;
 	}
 	
 	/** When particle hit something... */
